The interval type can only answer whether a value lies inside it and where two intervals overlap. Code that works with speed ranges often needs more: pull an out-of-range value back to the nearest end, express a value as a fraction of the way across the interval, turn such a fraction back into a value, and carry a value from one interval to the matching spot in another. Today every caller has to do that arithmetic by hand, including the zero-size case where dividing by the size fails. These operations should be part of the interval itself, with the same inclusive ends that containment uses.

The struct stores a start and a non-negative size, and the constructor turns any negative size into 0. Max is computed as min + size. Contains(float) treats both ends as inclusive, Contains(Range) compares endpoints, FromValues orders two endpoints, and Intersect builds the overlap. Nothing goes the other way, from a relative position to a value or from a value to the nearest point inside. The program works with speed ranges: a speed range is built from a minimum and a maximum speed, and an output range is built by mapping both ends of an input range. Code like that probably also needs to keep a single speed within bounds or place it proportionally, and with no helper it has to repeat min + size * t and (value - min) / size wherever it happens.

The hand-written form of the second expression goes wrong for zero-size ranges. Those are normal here, because the constructor clamps negative sizes to 0 and Intersect returns a zero-size range for disjoint inputs, such as a range at 7 with size 0. Dividing by that size gives infinity or NaN. Putting the conversion on the struct means the zero case is handled once and in one way.

I want four operations and one small property, all about positions inside the interval. Clamp(float) returns min for values below the start, Max for values above the end, and the value itself otherwise. That matches Contains(float): every value Contains accepts comes back unchanged, and every other value comes back as an endpoint that Contains does accept. Lerp(float t) returns min + size * t with t limited to [0, 1]. InverseLerp(float value) returns (value - min) / size, also limited to [0, 1], and returns 0 when size is 0. The static Remap(value, from, to) chains the two, to.Lerp(from.InverseLerp(value)). Center is min + size / 2, which equals Lerp(0.5f) and is common enough to name.

I clamp t in Lerp and InverseLerp instead of allowing extrapolation. This type is a closed interval, and everything it offers now stays inside that interval, except Intersect, which for disjoint inputs returns a point range outside one of them. A Lerp that could return values outside the range would be another member that breaks this. Callers that really want extrapolation can still write the arithmetic themselves. For the clamp I use Math.Min and Math.Max, because the file already calls Math.Min from System and no new import is needed.

I considered using Clamp inside Lerp, for example Clamp(min + size * t). I decided against it because clamping t first makes Lerp(1) compute min + size * 1, which is exactly the same float expression as Max. So Lerp(1) == Max holds with no rounding gap, and Contains(Lerp(t)) is always true. Clamping the result afterwards would give the same answer, but it adds comparisons and hides that guarantee.

For a zero-size range, InverseLerp has no meaningful fraction. I return 0 to match the common convention for an inverse lerp with equal ends. Then Remap from a point range always lands on to.Min, which is predictable. Lerp on a zero-size range needs no special case, because size * t is 0 and the result is min for any t. Clamp on a zero-size range returns min for every ordinary value. NaN passes through Clamp unchanged, since both comparisons are false, and InverseLerp of NaN stays NaN through Math.Max and Math.Min. I leave that as it is and do not invent a value.

Some numbers with the range FromValues(5, 2), which has min 2, size 3 and Max 5. Today the only question it answers about 1.9 is that Contains returns false. With the new members, Clamp(1.9f) gives 2 and Clamp(6) gives 5. Lerp(0.5f) gives 3.5, the same as Center, and Lerp(2) gives 5. InverseLerp(4) gives 2/3. Remap(4, that range, new Range(0, 10)) gives 10 * 2/3, about 6.67, and Remap(8, that range, new Range(0, 10)) gives 10. With the zero-size range new Range(7, 0), InverseLerp(7) gives 0 rather than NaN, and Lerp(0.3f) gives 7.

Remap cannot express a decreasing mapping. FromValues always orders its endpoints, so a target range never stores "high to low". A caller that needs an inverted mapping can pass 1 - from.InverseLerp(value) to to.Lerp itself. I note this limit in the doc comment's wording about ends landing on ends rather than adding a direction flag that the struct has no field for. A new field would also change the serialized layout.

Nothing that exists today changes. Min, Size, Max, both Contains overloads, FromValues, Intersect, equality and hashing stay exactly as they are, so the existing speed-range code and the tests keep their results. The header comment lists what the type offers, so I extend it to mention clamping and relative positions. Otherwise it would no longer describe the struct.

Tests should pin down the following. Clamp returns min and Max for values just outside the range and the identity for values inside, including the ends themselves. Lerp(0) == Min and Lerp(1) == Max exactly, and t is clamped at both ends. InverseLerp is the inverse of Lerp for t strictly inside (0, 1), within float tolerance. InverseLerp on a zero-size range gives 0. Remap sends from.Min to to.Min and from.Max to to.Max.

@@ -1,6 +1,7 @@
 /*
  * A closed float interval stored as a start and a non-negative size, with containment, ordering of
- * two endpoints, intersection and exact value equality.
+ * two endpoints, intersection and exact value equality, plus clamping and conversion between values
+ * and relative positions (0 at Min, 1 at Max) inside the interval.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
         public float Min => min;
         public float Size => size;
         public float Max => min + size;
+        public float Center => min + size / 2;
 
         public Range(float min, float size)
         {
@@ -32,9 +34,47 @@
             return min <= value && value <= Max;
         }
 
+        /// <summary>
+        /// Returns the point of the range closest to the value; values inside are returned unchanged.
+        /// </summary>
+        public float Clamp(float value)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > Max)
+            {
+                return Max;
+            }
+            return value;
+        }
+
         public bool Contains(Range range)
         {
             return min <= range.Min && range.Max <= Max;
+        }
+
+        /// <summary>
+        /// Maps a relative position t to a value, 0 giving Min and 1 giving Max. t is clamped to [0, 1],
+        /// so the result always lies inside the range.
+        /// </summary>
+        public float Lerp(float t)
+        {
+            return min + size * Math.Min(Math.Max(t, 0f), 1f);
+        }
+
+        /// <summary>
+        /// The inverse of Lerp: the relative position of the value, 0 at Min and 1 at Max, clamped to [0, 1].
+        /// A zero-size range has no inside to measure, so it gives 0.
+        /// </summary>
+        public float InverseLerp(float value)
+        {
+            if (size == 0)
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max((value - min) / size, 0f), 1f);
         }
 
         public static Range FromValues(float a, float b)
@@ -50,6 +90,16 @@
                 size = a - b;
             }
             return new Range(min, size);
+        }
+
+        /// <summary>
+        /// Moves a value from one range to the same relative position in another, so the ends of
+        /// <paramref name="from"/> land on the ends of <paramref name="to"/>. Values outside
+        /// <paramref name="from"/> are clamped to its ends first.
+        /// </summary>
+        public static float Remap(float value, Range from, Range to)
+        {
+            return to.Lerp(from.InverseLerp(value));
         }
 
         /// <summary>
